Reading the user records from JSON is fragile. Every key is spelled twice on its line, once for the lookup and once inside the error label, so a typo in either one goes unnoticed. The session user is also built from twenty-one unnamed arguments, many of them neighbouring flags, so two swapped lines still compile and quietly exchange two settings. Rework the reading side of all three records so that each read states its key once and shows which value it fills. Accepted JSON, results, label texts, reading order and the existing constructors and methods must stay as they are.

The three from_json methods all follow one pattern. Each argument looks up a member by a string key, then hands it to a json.as_* call together with a second string that repeats the record name and the key. For the id of a session user that means the key "id" in the lookup and the label "session_user.id" beside it. The two strings have to agree, but nothing in the code makes them agree.

That matters because the label is presumably what ends up in the message when a member is missing or has the wrong type. If someone copies the line for tint to make a new flag and updates only the lookup, the code compiles, good input parses correctly, and only a failure shows the mistake, by naming the wrong member. List members are worse off, since hiddenShared appears three times on one line: the lookup, the list label and the item label.

The second weakness is the constructor call in session_user.from_json. It passes twenty-one values purely by position, and the comment above it has to warn that the order must be kept. Live, metronome, count_in, tint, cursor, glow and syllable are seven booleans in a row, so the compiler cannot notice when two of them trade places. The four maps at the end share one type as well, and so do id, email and name at the start.

A concrete case shows the risk. Take JSON where cursor is true and glow is false. The present lines give cursor true and glow false, which is right. If the cursor and glow lines were swapped during a tidy-up, the same input would give cursor false and glow true, with no compile error and no exception. With named arguments the same swap of lines changes only which of the two is read first, and the values still land where they belong.

So I want two things together: one spelling of the key per read, and a parameter name next to it. For the first I introduce a small reader called user_fields, which holds the record name and the JSON value. It offers one method per kind of member that these records use: text, flag, whole, texts, text_list and record_list. Each one looks up the key and builds the label from the same argument, so the two cannot drift apart.

I considered generating the label inside json itself, which is where the as_* calls live. That would touch a helper that other code probably uses with its own labels, and nothing here requires it. I also considered constants for every key, shared with to_json. That would guard against reading and writing different keys, but it adds a block of names to each record and still leaves the label to be assembled at every call. The reader deals directly with the repetition within each read, and the to_json methods can stay as they are.

A static helper taking the value, the record name and the key on every call would also work, and it would let the from_json methods remain single expressions. I prefer an object, because the record name is then stated once per method instead of once per member. The price is a short block body with a local called fields. I pass the record name with nameof, which yields exactly "membership", "session_user" and "session_guest", the prefixes the labels already carry.

The label text has to come out identical. Reading groupName for a guest uses the label "session_guest.groupName" today; in the new form the reader joins "session_guest", a dot and "groupName" and arrives at the same string. The key in the label is the JSON spelling and not the C# parameter name, so count_in still reports as "session_user.countIn". That is also why the key must be written out and cannot be derived from the parameter.

Order of evaluation deserves care, because it decides which bad member is met first. C# evaluates named arguments in the order they are written, not in the order of the parameters. I therefore keep the sequence from id down to tours. If both email and rounds are unusable, email is still the one reached first. Inside each read the lookup also still happens before the as_* call. The comment above session_user.from_json needs to say this instead of claiming that the call is positional.

Lists need the most attention. Today the groups list and each of its items get the same label, "session_user.groups", and I keep that, since putting an index in the label would alter the text. The text_list method applies json.as_text to every item under the list's label. For memberships, record_list first passes the item through json.as_record with the same label and only then calls membership.from_json, so the check on the item's shape still precedes the reads of id, name and admin.

The method that record_list takes is a Func from json_value to the item type, which is why the file needs the System namespace. Passing membership.from_json as a method group is enough for the compiler to infer the item type. I make this method generic instead of tying it to membership because the reader then knows nothing about the records it serves, and the choice of record stays visible at the call in session_user.

There is a small cost. The labels are compile-time literals now, and they become strings joined at run time, once per member and once more per list item. For an object with twenty-one members and what are probably short lists, that is negligible next to parsing the JSON. Building labels only on failure would need a different contract with the json helpers, and I do not think the saving justifies that.

The comments have to follow the code. The opening comment should say that the reads go through user_fields. The one on membership.from_json currently refers to positional parameters and to a direct call from session_user.from_json; afterwards it is reached through the reader, still only for the memberships list. The sentences about as_texts and as_whole remain correct, because the reader calls those same functions.

A test should pin down the parts the compiler cannot check. I would parse a session user in which exactly one flag is true, repeat that for each of the eight flags, and assert that only the matching property is set. Giving the four maps distinct contents covers them the same way. A second group should feed a wrongly typed value to a plain member, a list item and a membership's admin, and expect the labels "session_user.rounds", "session_user.hiddenShared" and "membership.admin" to reach the json helpers unchanged.

@@ -1,11 +1,12 @@
 /*
  * Converts three user-related records to and from JSON values by using the json helper class. Each
- * from_json reads the members of a JSON record by key, and passes every json.as_* call a label
+ * from_json reads its members by key through user_fields, which passes every json.as_* call a label
  * made from the record name and the key. Each to_json builds a record with json.record() and
  * chained set calls, using the same keys, so a value written by to_json has every key that the
  * matching from_json reads. JSON keys are camelCase (countIn, hiddenShared, groupName), while the
  * C# parameters use snake_case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Stimmig
@@ -17,15 +18,18 @@
     sealed record membership(string id, string name, bool admin)
     {
         /// <summary>
-        /// Reads the three keys id, name and admin, in the same order as the positional parameters.
-        /// It is only called by session_user.from_json, after each list item has been passed
+        /// Reads the three keys id, name and admin, each into the parameter of the same name.
+        /// It is only called for session_user.memberships, after each list item has been passed
         /// through json.as_record.
         /// </summary>
-        public static membership from_json(json_value value) =>
-            new membership(
-                json.as_text(value.member("id"), "membership.id"),
-                json.as_text(value.member("name"), "membership.name"),
-                json.as_flag(value.member("admin"), "membership.admin"));
+        public static membership from_json(json_value value)
+        {
+            var fields = new user_fields(nameof(membership), value);
+            return new membership(
+                id: fields.text("id"),
+                name: fields.text("name"),
+                admin: fields.flag("admin"));
+        }
 
         public json_value to_json() =>
             json.record()
@@ -62,34 +66,38 @@
                                Dictionary<string, string> tours)
     {
         /// <summary>
-        /// The arguments must stay in the constructor's parameter order, because the call is
-        /// positional. For list members the same label is passed for the list and for each item.
+        /// The arguments are named, so each key stands beside the parameter it fills. They are
+        /// evaluated from top to bottom, and that order decides which bad member is met first.
+        /// For list members the same label is passed for the list and for each item.
         /// parts, places, marks and tours are read as string-to-string maps through json.as_texts,
         /// and rounds is read as a whole number through json.as_whole.
         /// </summary>
-        public static session_user from_json(json_value value) =>
-            new session_user(
-                json.as_text(value.member("id"), "session_user.id"),
-                json.as_text(value.member("email"), "session_user.email"),
-                json.as_text(value.member("name"), "session_user.name"),
-                json.as_list(value.member("groups"), "session_user.groups", item => json.as_text(item, "session_user.groups")),
-                json.as_list(value.member("memberships"), "session_user.memberships", item => membership.from_json(json.as_record(item, "session_user.memberships"))),
-                json.as_text(value.member("voice"), "session_user.voice"),
-                json.as_flag(value.member("live"), "session_user.live"),
-                json.as_flag(value.member("metronome"), "session_user.metronome"),
-                json.as_flag(value.member("countIn"), "session_user.countIn"),
-                json.as_flag(value.member("tint"), "session_user.tint"),
-                json.as_flag(value.member("cursor"), "session_user.cursor"),
-                json.as_flag(value.member("glow"), "session_user.glow"),
-                json.as_flag(value.member("syllable"), "session_user.syllable"),
-                json.as_whole(value.member("rounds"), "session_user.rounds"),
-                json.as_text(value.member("venue"), "session_user.venue"),
-                json.as_flag(value.member("tune"), "session_user.tune"),
-                json.as_list(value.member("hiddenShared"), "session_user.hiddenShared", item => json.as_text(item, "session_user.hiddenShared")),
-                json.as_texts(value.member("parts"), "session_user.parts"),
-                json.as_texts(value.member("places"), "session_user.places"),
-                json.as_texts(value.member("marks"), "session_user.marks"),
-                json.as_texts(value.member("tours"), "session_user.tours"));
+        public static session_user from_json(json_value value)
+        {
+            var fields = new user_fields(nameof(session_user), value);
+            return new session_user(
+                id: fields.text("id"),
+                email: fields.text("email"),
+                name: fields.text("name"),
+                groups: fields.text_list("groups"),
+                memberships: fields.record_list("memberships", membership.from_json),
+                voice: fields.text("voice"),
+                live: fields.flag("live"),
+                metronome: fields.flag("metronome"),
+                count_in: fields.flag("countIn"),
+                tint: fields.flag("tint"),
+                cursor: fields.flag("cursor"),
+                glow: fields.flag("glow"),
+                syllable: fields.flag("syllable"),
+                rounds: fields.whole("rounds"),
+                venue: fields.text("venue"),
+                tune: fields.flag("tune"),
+                hidden_shared: fields.text_list("hiddenShared"),
+                parts: fields.texts("parts"),
+                places: fields.texts("places"),
+                marks: fields.texts("marks"),
+                tours: fields.texts("tours"));
+        }
 
         /// <summary>
         /// The mirror of from_json: count_in maps back to countIn and hidden_shared to
@@ -129,11 +137,14 @@
         /// <summary>
         /// Reads name, groupName and asked, and maps groupName onto group_name.
         /// </summary>
-        public static session_guest from_json(json_value value) =>
-            new session_guest(
-                json.as_text(value.member("name"), "session_guest.name"),
-                json.as_text(value.member("groupName"), "session_guest.groupName"),
-                json.as_flag(value.member("asked"), "session_guest.asked"));
+        public static session_guest from_json(json_value value)
+        {
+            var fields = new user_fields(nameof(session_guest), value);
+            return new session_guest(
+                name: fields.text("name"),
+                group_name: fields.text("groupName"),
+                asked: fields.flag("asked"));
+        }
 
         /// <summary>
         /// Writes the same three keys that from_json reads.
@@ -144,4 +155,27 @@
                 .set("groupName", json.text(group_name))
                 .set("asked", json.flag(asked));
     }
+
+    /// <summary>
+    /// Reads the members of one JSON record for the from_json methods above. Every read takes the
+    /// key once and uses it both for the lookup and for the label, so the two always agree.
+    /// </summary>
+    sealed record user_fields(string record_name, json_value value)
+    {
+        public string text(string key) => json.as_text(value.member(key), label(key));
+
+        public bool flag(string key) => json.as_flag(value.member(key), label(key));
+
+        public int whole(string key) => json.as_whole(value.member(key), label(key));
+
+        public Dictionary<string, string> texts(string key) => json.as_texts(value.member(key), label(key));
+
+        public List<string> text_list(string key) =>
+            json.as_list(value.member(key), label(key), item => json.as_text(item, label(key)));
+
+        public List<T> record_list<T>(string key, Func<json_value, T> read) =>
+            json.as_list(value.member(key), label(key), item => read(json.as_record(item, label(key))));
+
+        string label(string key) => record_name + "." + key;
+    }
 }
